Payload reading and writing only work with whole, dedicated arrays. Reading from a payload that sits inside a larger receive buffer is not possible. The private segment reader would check the header at the slice's start but then deserialize the whole underlying array. An empty payload, which is what writing a null value produces, cannot be read back as null. Writing always allocates a fresh array, even when the caller already has a frame buffer to fill.

Callers that frame several payloads in one buffer need two things:
- read a payload from an offset and length, with an empty slice meaning null;
- write a payload straight into their own buffer and learn how many bytes it took.

Today `PayloadReader.Deserialize` wraps the whole byte array in an `ArraySegment` and hands it to `DeserializeSegment`. That method looks at the version byte at `buffer.Offset`, and for a compressed header it decompresses into a thread buffer. Otherwise it falls through to `ObjectDeserializer.Deserialize<T>(buffer.Array!, binding, registry)`. The segment type suggests the method was meant for slices. Only one path honours the slice, though.

The compressed path already respects the bounds. It computes `position` from `buffer.Offset + length` and derives `count` as `buffer.Count + buffer.Offset - position`. So decompression reads only the bytes that belong to the segment.

The uncompressed path does not. It passes `buffer.Array!` as a whole, so any bytes before `buffer.Offset` or after the segment's end reach the deserializer. That is harmless while the only entry point builds a segment covering the full array. It rules out exposing slices, which is exactly what framed transports need.

The writer has the mirror-image gap. `Serialize` builds a segment through `SerializeSegment` and then copies it into a new array via `LookupTables.Copy(segment.Array!, segment.Count)`. A caller that wants the payload inside its own frame buffer pays for that extra array and a second copy.

`Serialize` also returns `Array.Empty<byte>()` for a null value. But `DeserializeSegment` reads a version byte unconditionally at `buffer.Offset`. For an empty array that is index 0 of a zero-length array, which probably throws inside `LookupTables.ReadVersion`. So null does not round-trip through this pair today.

On the reader side I add a public overload of `Deserialize<T>` that takes `offset` and `count` next to the existing parameters. It validates them and feeds a bounded segment into `DeserializeSegment`. The validation rejects:
- a null buffer, with `ArgumentNullException`;
- an offset outside `0..output.Length`;
- a count that is negative or larger than `output.Length - offset`.

The range checks throw `ArgumentOutOfRangeException` naming the offending argument. The `ArraySegment` constructor would throw on bad ranges too. Checking first keeps the parameter names the caller actually used in the message.

The existing three-argument `Deserialize` stays as it is, so every current caller still gets the same segment as before. I keep the slice logic inside `DeserializeSegment` rather than copying the slice up front in the new overload. Copying up front would also work for the uncompressed case. But it would pointlessly copy compressed payloads that the existing code already reads in place.

Inside `DeserializeSegment` two things change. First, an empty segment returns `default` before any byte is read. That makes an empty slice mean "null value" and gives symmetry with `Serialize`. It also keeps the version probe from reading a byte that belongs to a neighbouring payload when the slice has zero length but a non-zero offset. Second, the uncompressed fallback now checks whether the segment covers the whole array. If it does, the array goes to `ObjectDeserializer.Deserialize` unchanged. If not, the `buffer.Count` bytes starting at `buffer.Offset` are copied into a fresh array with `Buffer.BlockCopy` and that array is deserialized.

I considered giving `ObjectDeserializer` an offset instead of copying. That would mean calling it in a way the code does not call it today. The copy is confined to the sliced, uncompressed case.

Two examples on the reader side. Take a 10-byte receive buffer whose uncompressed payload occupies indexes 4 through 9. No public call can read it today. If it could reach `DeserializeSegment`, the version would be checked at index 4, but all ten bytes would go to the deserializer. With the new overload, `Deserialize<T>(buffer, 4, 6, binding, registry)` hands it a six-byte array holding exactly the payload. For a whole-array call the `Offset != 0 || Count != Length` test is false, so the same array reference as before goes to the deserializer.

For an empty array, the current lines call `ReadVersion` at index 0, which presumably fails. The new lines return `default`, matching what `Serialize` writes for null. That is the one change a current caller can notice. I document it on the three-argument overload's `returns` tag and mention it in the task.

On the writer side I add `SerializeTo<T>(value, binding, destination, offset)`. It returns the number of bytes written. The guards are:
- a null destination throws `ArgumentNullException`;
- an offset outside the destination throws `ArgumentOutOfRangeException`;
- a null value writes nothing and returns 0, the same rule by which `Serialize` returns an empty array.

Otherwise the method runs the same `SerializeSegment` pipeline, so the compression threshold and header logic in `CompressSegment` apply unchanged. It then checks the room left in the destination. If the payload does not fit, it throws `ArgumentException` on `destination` before touching it, so a too-small buffer is never half written.

For the copy source I use index 0 and `segment.Count`, the same range `LookupTables.Copy(segment.Array!, segment.Count)` takes in `Serialize`. `SerializeTo` therefore produces byte-for-byte what `Serialize` would return. That keeps the two entry points interchangeable for the stored format.

Two writer examples. With a 16-byte destination and offset 10, a 6-byte payload lands in indexes 10 through 15 and the method returns 6. An 8-byte payload throws, because only 6 bytes remain, and the destination keeps its contents. A null value returns 0 and leaves the buffer alone, so a framing layer can record a zero length. The new reader then turns that zero length back into `default`.

Nothing in the header format, the compression threshold or the varint length prefix changes. Payloads already stored or sent stay readable, and newly written ones are identical to what `Serialize` produces. The class summaries get a sentence each about slices and caller buffers, and the `buffer` parameter comment on `DeserializeSegment` now says only the segment's bytes are read.

Tests should pin down the following:
- Writing a value with `SerializeTo` at a non-zero offset and reading it back with the slice overload gives an equal value, both below and above the compression threshold. The compressed path is the one that already used offsets, and the uncompressed path is the one that is fixed.
- Garbage bytes placed before and after the slice do not affect the result.
- A zero-length slice at a non-zero offset returns `default`, and so does an empty whole array.
- Out-of-range offsets and counts throw with the right parameter name.
- A destination that is one byte too small throws and stays unmodified.
- A whole-array `SerializeTo` at offset 0 matches `Serialize` exactly.

@@ -3,7 +3,8 @@
 namespace Ledger;
 
 /// <summary>
-/// Reads payloads, decompressing them when marked as compressed.
+/// Reads payloads, decompressing them when marked as compressed. A payload can be read
+/// from a whole array or from a slice of a larger buffer; an empty payload reads as default.
 /// </summary>
 internal static class PayloadReader
 {
@@ -14,7 +15,7 @@
     /// <param name="binding">Binding options.</param>
     /// <param name="registry">Type registry.</param>
     /// <typeparam name="T">Type of return.</typeparam>
-    /// <returns>Instance of T.</returns>
+    /// <returns>Instance of T, or default when the payload is empty.</returns>
     public static T? Deserialize<T>(byte[] output,
         BindingBase binding,
         ITypeRegistry registry)
@@ -25,9 +26,45 @@
     }
 
     /// <summary>
+    /// Deserialize a payload stored in a slice of a larger buffer.
+    /// </summary>
+    /// <param name="output">Buffer holding the payload.</param>
+    /// <param name="offset">Index of the first payload byte.</param>
+    /// <param name="count">Number of payload bytes.</param>
+    /// <param name="binding">Binding options.</param>
+    /// <param name="registry">Type registry.</param>
+    /// <typeparam name="T">Type of return.</typeparam>
+    /// <returns>Instance of T, or default when the slice is empty.</returns>
+    public static T? Deserialize<T>(byte[] output,
+        int offset,
+        int count,
+        BindingBase binding,
+        ITypeRegistry registry)
+    {
+        if (output is null)
+        {
+            throw new ArgumentNullException(nameof(output));
+        }
+
+        if (offset < 0 || offset > output.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        if (count < 0 || count > output.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        return DeserializeSegment<T>(new ArraySegment<byte>(output, offset, count),
+            binding,
+            registry);
+    }
+
+    /// <summary>
     /// Deserialize binary data.
     /// </summary>
-    /// <param name="buffer">Array segment value.</param>
+    /// <param name="buffer">Payload bytes; only the bytes inside the segment are read.</param>
     /// <param name="binding">Binding options.</param>
     /// <param name="registry">Type registry.</param>
     /// <typeparam name="T">Type of data.</typeparam>
@@ -36,6 +73,11 @@
         BindingBase binding,
         ITypeRegistry registry)
     {
+        if (buffer.Count == 0)
+        {
+            return default;
+        }
+
         if ((byte)LookupTables.ReadVersion(buffer.Array!, buffer.Offset) == EmbeddedData.ReadInt32(33328))
         {
             PayloadHeader header = LookupTables.ReadHeader(buffer.Array!, buffer.Offset, out int length);
@@ -57,12 +99,20 @@
             }
         }
 
-        return ObjectDeserializer.Deserialize<T>(buffer.Array!, binding, registry);
+        byte[] payload = buffer.Array!;
+        if (buffer.Offset != 0 || buffer.Count != payload.Length)
+        {
+            payload = new byte[buffer.Count];
+            Buffer.BlockCopy(buffer.Array!, buffer.Offset, payload, 0, buffer.Count);
+        }
+
+        return ObjectDeserializer.Deserialize<T>(payload, binding, registry);
     }
 }
 
 /// <summary>
-/// Writes payloads, compressing them above a size threshold.
+/// Writes payloads, compressing them above a size threshold. A payload can be returned
+/// as a new array or written into a caller-supplied buffer.
 /// </summary>
 internal static class PayloadWriter
 {
@@ -82,6 +132,42 @@
 
         ArraySegment<byte> segment = SerializeSegment(value, binding);
         return LookupTables.Copy(segment.Array!, segment.Count);
+    }
+
+    /// <summary>
+    /// Serialize value into a caller-supplied buffer.
+    /// </summary>
+    /// <param name="value">Value to write.</param>
+    /// <param name="binding">Binding options.</param>
+    /// <param name="destination">Buffer receiving the payload.</param>
+    /// <param name="offset">Index in the destination of the first payload byte.</param>
+    /// <typeparam name="T">Type of value.</typeparam>
+    /// <returns>Number of bytes written; zero for a null value.</returns>
+    internal static int SerializeTo<T>(T value, BindingBase binding, byte[] destination, int offset)
+    {
+        if (destination is null)
+        {
+            throw new ArgumentNullException(nameof(destination));
+        }
+
+        if (offset < 0 || offset > destination.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        if (value is null)
+        {
+            return 0;
+        }
+
+        ArraySegment<byte> segment = SerializeSegment(value, binding);
+        if (segment.Count > destination.Length - offset)
+        {
+            throw new ArgumentException("Destination buffer is too small for the payload.", nameof(destination));
+        }
+
+        Buffer.BlockCopy(segment.Array!, 0, destination, offset, segment.Count);
+        return segment.Count;
     }
 
     /// <summary>
